When a member is removed from an audience zone, or a whole zone is removed, its samples stay in the level statistics and the sound map until some other member's levels happen to change. The colour range can therefore follow levels from something no longer in the project, which misleads anyone reading the map. Removed members should drop out of levels and map right away, with one recalculation per removal. Levels finishing after the last sample is gone should not move the colour range. After disposal, view changes and finished levels should trigger nothing.

The coordinator keeps a flat list called samples, and levels and map requests are built from it. The only place that fills this list is OnLevelsChanged, which walks levelGroups, stamps each sample with its item's Tag and flattens everything. What matters is when that method runs, because between runs the list is simply whatever the last run left behind.

RemoveItems does a careful job on the pipeline of a departing item: it stops the sink, unhooks Changed from the item's group, disposes the worker and the monitor, and drops the dictionary entries. It never touches samples or highestFlags, though. Since it has just unhooked the one event that would have led to a rebuild, nothing about the removal itself refreshes the list. RemoveZones has the same gap, because it only calls RemoveItems for each zone and then unsubscribes it.

Take two members, one whose group holds 120 samples and one whose group holds 40. The list has 160 entries. If I remove the second member today, levelGroups has one group left but samples still has 160 entries, 40 of them tagged for an item that is gone. If those 40 also carried the largest FindLowest value, highestFlags stays at that value too. With the rebuild in place, the same removal leaves 120 entries, highestFlags is taken from those 120 alone, and levels are queued for them.

The last member is the sharper case. With only the 120-sample member mapped, removing it today leaves all 120 entries in the list, so a later settings change would still send them for computation. After the change the list is empty and the flags are None, and as the existing comment says, RecalculateLevels then queues nothing. I do not force a redraw for an empty list: rendering is stopped, and whether the old picture is wiped at that moment is up to whoever shows the bitmaps, which still has to be checked.

The natural remedy is to reuse OnLevelsChanged rather than filter samples by Tag inside the removal code. Filtering would need its own recalculation of highestFlags and its own stop and requeue steps, and it would rest on tags being unique per item, which I would rather not assume. The rebuild already does all of that from the groups that remain, so the removal path only has to call it at the right moment.

The right moment is once per batch, after all items in it are gone. Calling it inside the loop would queue levels for half-removed states. So I separate the teardown of items from the reaction to it: ReleaseItems takes the pipelines apart and reports whether it removed anything, RemoveItems calls it and rebuilds once, and RemoveZones collects the answers over all zones and rebuilds once at the end. A zone with no members reports false, so removing it does not interrupt rendering, just as today.

Calling the rebuild from the removal path raises a threading question. Groups are filled by workers created with a thread priority, so Changed is probably raised on worker threads, while removal probably comes from the user interface. Today OnLevelsChanged enumerates levelGroups with no lock, although the removal block changes that dictionary under syncRoot, and AddItems adds to it with no lock at all. An enumeration that overlaps a removal can throw. Worse for this fix, a rebuild that began before the removal could finish after it and write the old samples back.

I therefore copy the entries under syncRoot, read the groups and build the new list outside the lock, and take the lock again to publish. Just before publishing I check that every copied group is still in levelGroups. If one is not, the result is dropped, because the removal that took it away does its own rebuild afterwards and reads the remaining groups afresh. Checking by group rather than by item also covers an item that was removed and added again in between, since it then has a new group.

Holding the lock for the whole rebuild would be shorter, but it would call Items on each group while holding syncRoot. If a group raises Changed while holding some lock that Items also needs, two threads could block each other. Keeping foreign calls outside the lock avoids having to know that, at the cost of a copy of a small dictionary and one membership check.

The same thinking forces a change in the teardown. At present the worker is disposed inside the syncRoot block. That is harmless while OnLevelsChanged takes no lock, but once it does, a worker that is in the middle of raising Changed could wait for syncRoot while Dispose waits for that worker. I take the worker and monitor out of their dictionaries inside the lock and dispose them right after leaving it, still worker first and monitor second, and still after the sink has stopped and Changed is unhooked.

A removal can also overtake a level computation that is already running. While samples remain, the rebuild queues a fresh computation, and its completion should correct the range. When the list is empty no new one follows, so a late completion would set the top view's range from levels of members that no longer exist, and nothing would put it right. I require a non-empty list for the automatic range. Whether the range is automatic is still decided by the same weighting and settings, and the range call itself is untouched.

Dispose removes every zone, so it gets the rebuild as well, and there it is exactly what is needed: rendering stops and the list empties, with nothing queued. But Dispose detaches only zone and settings handlers, while OnViewChanged and OnLevelsCompleted are presumably still attached to their sources. A view change or a late completion afterwards could start rendering for a coordinator that has let go of everything. I detach both first, before any teardown, so nothing can restart in between.

Some things I leave as they are on purpose. An unknown item still causes the KeyNotFoundException from the indexers, and in that case the rebuild does not run. The old code also blanked samples before rebuilding; I no longer do that, since the new list replaces the old one in a single step and a request already holding the old list is unaffected.

A test should set up two members with fake groups, remove one, and expect exactly one queued request holding only the other's samples. Removing a zone with several members should give one request at most, and removing an empty zone should neither stop rendering nor queue anything. With the last member gone, a completion should leave the range alone. After Dispose, raising the view and completion events should start nothing. A harder but useful one lets a group's Items remove another member during a rebuild and checks that the outdated list is never published.

@@ -80,7 +80,9 @@
         private readonly Dictionary<IEditableItem, IGainHandle> gainHandles = new Dictionary<IEditableItem, IGainHandle>();
 
         /// <summary>
-        /// Guards the dataModels addition and the removal block in RemoveItems.
+        /// Guards the dataModels and levelGroups additions, the removal block in ReleaseItems, and
+        /// the copying of levelGroups and publishing of samples in OnLevelsChanged. No worker is
+        /// disposed while it is held, since a worker may be raising Changed at that moment.
         /// </summary>
         private readonly object syncRoot = new object();
 
@@ -138,8 +140,8 @@
         }
 
         /// <summary>
-        /// Detaches the zone and settings events, then removes every zone's members and
-        /// subscriptions; later calls return at once.
+        /// Detaches the view, levels, zone and settings events, then removes every zone's members
+        /// and subscriptions; later calls return at once.
         /// </summary>
         public void Dispose()
         {
@@ -147,6 +149,9 @@
             {
                 return;
             }
+            // Detached first, so neither a view change nor a late completion restarts rendering.
+            viewPort.Changed -= OnViewChanged;
+            levelsWorker.Completed -= OnLevelsCompleted;
             zones.ItemsAdded -= AddZones;
             zones.ItemsRemoved -= RemoveZones;
             settings.FrequencyChanged -= RecalculateLevels;
@@ -171,7 +176,10 @@
         private void OnLevelsCompleted(object sender, IStateView levels)
         {
             // The top view's colour range follows its levels, as the side view's follows its own.
-            if (MainForm.Settings2.MappingSettingsWeighting == 2 ? MainForm.Settings2.MappingColorSpectrumAutoSNRatio : MainForm.Settings2.MappingColorSpectrumAutoDirectSPL)
+            bool autoRange = MainForm.Settings2.MappingSettingsWeighting == 2 ? MainForm.Settings2.MappingColorSpectrumAutoSNRatio : MainForm.Settings2.MappingColorSpectrumAutoDirectSPL;
+            // Levels that finish after the last sample is gone describe removed members only, and
+            // no newer result would correct the range.
+            if (autoRange && samples.Count > 0)
             {
                 viewPort.SetTvRange(levels.Current.StartTime, levels.Current.StopTime);
                 // The side view's colours are built on the top view's range too: its map is drawn again on the notice.
@@ -201,12 +209,20 @@
             bitmapsWorker.Start(new RenderOptions(samples, resolutionSettings.HighestLevelInterval, highestFlags, viewPort.CloneTvRange(), true, MainForm.Settings2.MappingSettingsRelative, MainForm.Settings2.MappingSettingsRelativeRangeDb));
         }
 
+        /// <summary>
+        /// Runs when an item group changes and after members are removed. The groups are read
+        /// outside the lock; only copying levelGroups and publishing the result happen inside it.
+        /// </summary>
         private void OnLevelsChanged()
         {
             // Rendering stops first, since the samples it uses are about to be replaced.
             StopBitmaps();
-            samples = new List<Sample>();
-            foreach (var entry in levelGroups)
+            List<KeyValuePair<IEditableItem, IItemGroup>> groups;
+            lock (syncRoot)
+            {
+                groups = levelGroups.ToList();
+            }
+            foreach (var entry in groups)
             {
                 foreach (var sample in entry.Value.Items)
                 {
@@ -216,15 +232,27 @@
                 }
             }
             // A new list is built each time, so a list already handed to a worker is not changed.
-            samples = new List<Sample>(levelGroups.Values.SelectMany((IItemGroup group) => group.Items)).ToList();
-            if (samples.Any())
+            List<Sample> rebuilt = new List<Sample>(groups.SelectMany((KeyValuePair<IEditableItem, IItemGroup> entry) => entry.Value.Items));
+            ViewFlags2 rebuiltFlags;
+            if (rebuilt.Any())
+            {
+                rebuiltFlags = rebuilt.Select((Sample sample) => SpectrumExtensions.FindLowest(sample.Resolution)).Max();
+            }
+            else
             {
                 // An empty list gives None, and RecalculateLevels then queues nothing.
-                highestFlags = samples.Select((Sample sample) => SpectrumExtensions.FindLowest(sample.Resolution)).Max();
-            }
-            else
-            {
-                highestFlags = ViewFlags2.None;
+                rebuiltFlags = ViewFlags2.None;
+            }
+            lock (syncRoot)
+            {
+                // If a group was removed since the copy, this result still holds its samples; the
+                // removal runs its own rebuild afterwards, so this one is dropped.
+                if (groups.Any((KeyValuePair<IEditableItem, IItemGroup> entry) => !levelGroups.ContainsValue(entry.Value)))
+                {
+                    return;
+                }
+                samples = rebuilt;
+                highestFlags = rebuiltFlags;
             }
             RecalculateLevels();
         }
@@ -243,14 +271,20 @@
         }
 
         /// <summary>
-        /// Each zone's members are removed before its handlers are detached.
+        /// Each zone's members are removed before its handlers are detached. The sample list is
+        /// rebuilt once, after the last zone, and only if any member was removed.
         /// </summary>
         private void RemoveZones(IEnumerable<IGroupNode2> removedZones)
         {
+            bool released = false;
             foreach (IGroupNode2 zone in removedZones)
             {
-                RemoveItems(zone.Members);
+                released |= ReleaseItems(zone.Members);
                 UnsubscribeZone(zone);
+            }
+            if (released)
+            {
+                OnLevelsChanged();
             }
         }
 
@@ -309,7 +343,10 @@
                 // The sink connects the item's stream mapper to its data model.
                 mappingSinks.Add(item, eventBinder.CreateMappingSink(streamMapper, dataModel));
                 IItemGroup itemGroup = groupProvider.Create();
-                levelGroups.Add(item, itemGroup);
+                lock (syncRoot)
+                {
+                    levelGroups.Add(item, itemGroup);
+                }
                 SpectraAvailabilityMonitor monitor = new SpectraAvailabilityMonitor(item, itemGroup);
                 availabilityMonitors.Add(item, monitor);
                 // Any later change of this group rebuilds the sample list and requeues the levels.
@@ -326,32 +363,54 @@
         }
 
         /// <summary>
-        /// The indexers throw KeyNotFoundException for an item that was never added.
+        /// Rebuilds the sample list once for the whole batch, so the removed members leave the
+        /// levels and the map.
         /// </summary>
         private void RemoveItems(IEnumerable<IEditableItem> items)
         {
+            if (ReleaseItems(items))
+            {
+                OnLevelsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tears down each item's pipeline and returns whether there was any item; the caller
+        /// rebuilds the sample list. The indexers throw KeyNotFoundException for an item that was
+        /// never added.
+        /// </summary>
+        private bool ReleaseItems(IEnumerable<IEditableItem> items)
+        {
+            bool released = false;
             foreach (IEditableItem item in items)
             {
                 // The sink is stopped first, before the parts it feeds are disposed.
                 mappingSinks[item].Stop();
+                IThreadWorker worker;
+                SpectraAvailabilityMonitor monitor;
                 lock (syncRoot)
                 {
                     // Changed is unhooked before disposal, so this group no longer triggers
                     // OnLevelsChanged.
                     levelGroups[item].Changed -= OnLevelsChanged;
-                    workers[item].Dispose();
+                    worker = workers[item];
+                    monitor = availabilityMonitors[item];
                     workers.Remove(item);
                     dataModels.Remove(item);
                     levelGroups.Remove(item);
-                    availabilityMonitors[item].Dispose();
                     availabilityMonitors.Remove(item);
                 }
+                // Disposed outside the lock, which a running OnLevelsChanged may be waiting for.
+                worker.Dispose();
+                monitor.Dispose();
                 ((IDisposable)streamMappers[item]).Dispose();
                 streamMappers.Remove(item);
                 mappingSinks.Remove(item);
                 progress.Detach(gainHandles[item]);
                 gainHandles.Remove(item);
-            }
+                released = true;
+            }
+            return released;
         }
     }
 }
